When an existing access token is edited, pressing Ok sends the update straight away. Nothing tells the user which functions the token is about to gain or lose, so a mistaken removal can break whatever relies on that token. Before an edited token is saved, show which functions will be added and which removed, and say so when none would be left. Let the user back out and stay in the dialog with nothing sent. Keep very long lists readable. If the functions have not changed, save without asking. Creating a token stays as it is.

The header comment describes the flow: the user moves functions between AvailableFunctions and AddedFunctions, and Ok then either generates a new token or reconciles the claims and updates the existing one. In the editing branch of Ok the only statement is the awaited call to UpdateToken. Nothing stands between the click and the request, so whatever AddedFunctions holds at that moment becomes the token's access.

That is awkward for this particular dialog. A token is probably in use by some script or service when it is edited, and a function dropped by accident takes effect with the save. The list shows the final state, not the difference from the starting state, so a user who has moved several entries back and forth has to remember what the token held at the beginning.

The natural moment to show the difference is in Ok, just before UpdateToken. I ask there and return when the user declines. Since the question comes before any reconciling, declining leaves the claims untouched and the window open. I prefer this to putting the question inside UpdateToken, because that method is public and code calling it directly should not suddenly meet a question.

The next decision is what to compare against. Token.Claims looks like the obvious baseline, but it is a poor one. Show assigns the passed tokenDTO to Token itself, and the header says the claims are reconciled on the way to the update. If that reconciling happens on the same list and the server then refuses the update, which I think is probably how it goes, the list already reflects the new state and a second Ok would find no difference at all.

So I take a snapshot. When Show enters edit mode it stores the function IDs of the token's claims in originalFunctionIDs, before the loop that fills AddedFunctions. Every later comparison uses that set, so a retry after a refused update still shows the full change against what the token held when the dialog opened. The set starts empty, which is harmless in create mode, because that branch of Ok never asks.

The element type is int?, matching the nullable comparison that the dialog already makes when it looks up a function by ID. It also means that a function without an ID does not make the summary throw by itself; whether saving such a function works is a question for the update path and is not altered here. A set also folds duplicate claims for one function into a single entry, which is right for a summary about functions.

Granted functions are the members of AddedFunctions whose ID is not in the snapshot. Revoked ones are the snapshot IDs that no member of AddedFunctions carries. For the second group I need names, and a function taken out of AddedFunctions should be found in AvailableFunctions, since the header describes the two lists as the places functions move between. If it is not there, I fall back to a FunctionDTO that carries only the ID, so the line is still shown and not silently dropped.

Take a token with claims 3 and 5 where the user removes 3 and adds 7. Under the present lines Ok goes directly to UpdateToken. Under the new ones the snapshot is {3, 5} and AddedFunctions holds 5 and 7, so the text has "Functions to add:" with the entry for 7 and "Functions to remove:" with the entry for 3. Function 5 is in both states and is not mentioned. Only an OK answer leads on to UpdateToken.

Now take the same token where the user removes 3 and then puts it back, perhaps while also moving the expiration date. AddedFunctions ends up with the same IDs as the snapshot, DescribeFunctionChanges returns an empty string, and ConfirmFunctionChanges returns true without showing anything. The save proceeds just as it does at present. Asking in that case would teach people to click through the question, which would defeat its purpose.

Removing everything deserves its own sentence. If 3 and 5 are both taken out and nothing is added, the text lists both under removal and ends with "The token will have no functions left." The check on AddedFunctions.Count sits after the early return for no changes, so a token that had no functions to begin with and still has none does not raise the question. I do not forbid the empty result, since it may be a deliberate way of parking a token.

A message box does not scroll, so a user with a large set of functions could push the buttons off the screen. I limit each section to MaxListedFunctions, which is 15, and close with a count of the rest. With 17 functions added, the section shows fifteen entries and then "- and 2 more"; with exactly 15 it shows all of them and no closing line. Both groups are ordered by ID, so the same change always reads the same way.

I considered going through the dialog handler that HandleAndShowErrors uses. In the lines here it takes a map of errors and gives nothing back that this code reads, so it suits reporting and not a question. A plain message box with OK and Cancel needs nothing new from other files, and it requires no change to the view. The new helpers sit beside HandleAndShowErrors, and only the description is public, as the question itself has no use outside the class.

Splitting the text from the message box is mainly for the sake of tests. The existing tests construct this view model directly with their own window manager, so a test can call Show with a token, alter AddedFunctions and AvailableFunctions, and read DescribeFunctionChanges without any window. It should pin down the mixed case, the unchanged case giving an empty string, the case where nothing is left, and the limit at 15 and 16 entries. A test that drives Ok in edit mode with altered functions would meet the question, which has to be kept in mind.

One more test is worth having for the baseline: after Show, change the claims list of the token itself and check that the summary still refers to the functions held at opening. Callers outside are unaffected in shape, since they construct the view model and await Show with the same arguments as before. The comments on the class and on Ok need a sentence each, because both describe the editing path as going directly to the update.

@@ -4,8 +4,9 @@
  * when given a token, then opens the window through the window manager and returns the result
  * field. The user moves functions between AvailableFunctions and AddedFunctions with AddFunction
  * and RemoveFunction. Ok then either generates a new token from the selected employee and the
- * added functions, or reconciles the claims and updates the existing token. Failed client
- * responses go through HandleAndShowErrors to the dialog handler.
+ * added functions, or asks the user to confirm the functions gained and lost, reconciles the
+ * claims and updates the existing token. Failed client responses go through HandleAndShowErrors
+ * to the dialog handler.
  */
 using ApiClients.EmployeeAPI;
 using ApiClients.IdentityAPI;
@@ -55,6 +56,18 @@
         private ObservableCollection<FunctionDTO> addedFunctions;
         private FunctionDTO selectedAddedFunction;
 
+        /// <summary>
+        /// Longest list of functions shown per section of the change summary, so that the message
+        /// box still fits on the screen.
+        /// </summary>
+        private const int MaxListedFunctions = 15;
+
+        /// <summary>
+        /// Functions the edited token held when the dialog opened. Kept apart from Token.Claims,
+        /// which is already reconciled when a failed update is retried.
+        /// </summary>
+        private HashSet<int?> originalFunctionIDs = new HashSet<int?>();
+
 
         public CreateTokenDialogViewModel(int companyID, int wloperatorID, int employeeID, IRoleClient roleClient, IPATClient patClient, IEmployeeClient employeeClient, IWindowManager windowManager, IDialogHandler dialogHandler)
         {
@@ -137,7 +150,8 @@
 
         /// <summary>
         /// Chooses between creating and updating by the Editing flag that Show sets. In create mode
-        /// nothing is sent until an employee is selected.
+        /// nothing is sent until an employee is selected. In edit mode nothing is sent until the
+        /// user has confirmed any change to the token's functions.
         /// </summary>
         public async void Ok()
         {
@@ -170,6 +184,11 @@
             }
             else
             {
+                // Asked before the claims are reconciled, so declining leaves them untouched and
+                // the dialog open.
+                if (!ConfirmFunctionChanges())
+                    return;
+
                 await UpdateToken();
             }
         }
@@ -307,6 +326,68 @@
             errorMap.Add(message, errorList);
             this.dialogHandler.ShowErrors(errorMap, null);
         }
+
+        /// <summary>
+        /// Lists the functions the edited token gains and loses compared with when the dialog
+        /// opened. Returns an empty string when the functions are unchanged.
+        /// </summary>
+        public string DescribeFunctionChanges()
+        {
+            List<FunctionDTO> granted = AddedFunctions
+                .Where(x => !originalFunctionIDs.Contains(x.ID))
+                .OrderBy(x => x.ID)
+                .ToList();
+
+            // A removed function is back in AvailableFunctions, which is where its name is found.
+            List<FunctionDTO> revoked = originalFunctionIDs
+                .Where(id => !AddedFunctions.Any(x => x.ID == id))
+                .OrderBy(id => id)
+                .Select(id => AvailableFunctions.FirstOrDefault(x => x.ID == id) ?? new FunctionDTO() { ID = id })
+                .ToList();
+
+            if (granted.Count == 0 && revoked.Count == 0)
+                return string.Empty;
+
+            List<string> sections = new List<string>();
+            if (granted.Count > 0)
+                sections.Add(FormatFunctionList("Functions to add:", granted));
+            if (revoked.Count > 0)
+                sections.Add(FormatFunctionList("Functions to remove:", revoked));
+            if (AddedFunctions.Count == 0)
+                sections.Add("The token will have no functions left.");
+
+            return string.Join("\n\n", sections);
+        }
+
+        /// <summary>
+        /// Puts one function per line under the header and replaces everything beyond
+        /// MaxListedFunctions with a count.
+        /// </summary>
+        private static string FormatFunctionList(string header, List<FunctionDTO> functions)
+        {
+            List<string> lines = functions.Take(MaxListedFunctions).Select(x => "- " + x.DisplayName).ToList();
+            if (functions.Count > MaxListedFunctions)
+                lines.Add($"- and {functions.Count - MaxListedFunctions} more");
+
+            return header + "\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns true when the update may be sent: either the functions are unchanged, in which
+        /// case nothing is shown, or the user accepted the listed changes.
+        /// </summary>
+        private bool ConfirmFunctionChanges()
+        {
+            string changes = DescribeFunctionChanges();
+            if (string.IsNullOrEmpty(changes))
+                return true;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format("The token will be updated as follows: \n\n{0} \n\nDo you want to continue?", changes), "Confirm changes", MessageBoxButton.OKCancel
+            );
+            return answer == MessageBoxResult.OK;
+        }
+
         /// <summary>
         /// Must finish before Show's edit setup, which matches existing claims against
         /// AvailableFunctions and Employees. Functions are mapped to the local FunctionDTO and
@@ -335,6 +416,8 @@
                 Token = tokenDTO;
                 // Stays null if the token's employee is not in the company's simple employee list.
                 SelectedEmployee = Employees.FirstOrDefault(x => x.Id == tokenDTO.EmployeeID);
+                // Baseline for the change summary that Ok shows before updating.
+                originalFunctionIDs = new HashSet<int?>(tokenDTO.Claims.Select(x => (int?)x.RoleFunction));
 
                 foreach (PersonalAccessTokenClaimDTO claim in tokenDTO.Claims)
                 {
